Copying an edit across the selected rows of the department grid should follow only what the user actually does. Today any selection change raised by a control in the grid can start a copy. That includes changes nobody made, such as a row being filled with its data, and those caused by the copy itself, so departments can silently take another row's settings. For department group and colour, the copy also stops at the first selected entry that is not a department. One user edit in a selected row should reach every selected department once, and nothing else should trigger copying.

The handler DepartmentListGridSelected is the single entry point for the copying. According to the header comment, it receives SelectionChanged events that bubble up from the controls inside the grid, picks the column by the name of the raising control and applies the value to the selected rows. The only conditions that comment gives for copying nothing are fewer than two selected rows and no matching control name. Neither of them asks whether a person made the change.

That matters because SelectionChanged is not a user event in WPF. A ComboBox raises it whenever its selection moves, and a binding that pushes a value into the control moves it just as a click does. When a row comes into view and its controls take their values from the view model, the combo boxes can go from no selection to a selection and raise the event. Whether this grid virtualises its rows is decided in the markup and still has to be checked, but a rebinding or a refreshed list probably has the same effect.

Take two selected departments, A with a red brush and B with a blue one, and suppose B's ColorSelectionComboBox gets its blue from the binding. Under the present lines the event arrives with a matching name and two rows selected, so ColorSelection.SelectColor runs with blue on both, and A loses its red although nobody touched it. Under the new lines that combo box neither has keyboard focus nor an open drop-down, so the handler returns and A stays red.

The second cause is the copy itself. Each write to a row's view model probably updates that row's own combo box through its binding, and that control then raises SelectionChanged again. The event bubbles into the same handler while the first loop is still running, and the handler starts the whole copy over for the same set of rows. With equal values this settles down, but it does needless work, and a selection that passes through an intermediate state could spread that state.

The third weakness sits in the department group and colour loops. Both cast the row data to DepartmentVM and, when the cast gives null, execute a return. That leaves the entire method, not just that row. A grid that allows adding rows can have its new-item placeholder among the selected items, and the placeholder is not a DepartmentVM. Whether this grid allows that is again a matter for the markup, but the early return is wrong for any such entry.

Suppose the selected items are department one, a placeholder and department two, in that order, and the user picks a group in department one. Today department one is set, the placeholder ends the method and department two keeps its old group without any sign of it. With the new condition the placeholder is passed over and department two receives the group as well. If the placeholder comes last, both versions give the same result, which makes the present behaviour depend on the order in which the rows were selected.

For the first problem I want a test that says the user is working in this control right now. IsKeyboardFocusWithin fits: a combo box the user operates by mouse or keyboard holds the focus inside itself, while a control that merely takes a value from its binding does not. I also accept IsDropDownOpen, because a choice made from an open list is plainly deliberate even if focus happens to be elsewhere, for instance when an accessibility tool drives the control.

Focus alone does not cover everything, since a control can be in use in a row that is not part of the selection, for example after the user has deselected that row. Copying from there would give the selected rows a value from outside their group. So I also look up the row that contains the control with ItemsControl.ContainerFromElement and require it to be a DataGridRow with IsSelected set. When the grid itself raises the event because rows are selected or deselected, there is no containing row, the lookup gives null and the handler returns, as the old summary already describes for that case.

An alternative is to listen to something other than SelectionChanged, such as DropDownClosed on each combo box. That would need wiring on every column in the markup and would miss changes made with the arrow keys. Keeping the existing handler and its signature leaves the markup alone and puts the decision in one place for all columns, so the tax and switch columns gain the same protection without any change to their own branches.

For the re-entry I use a flag that is set around the copy and cleared in a finally block. The focus test already turns away most of the nested events, because the other rows' controls are not in use. It does not turn away the edited control itself: its row is selected too, so the copy writes to it as well, and it still has focus if its selection moves. The flag closes that gap. The finally matters, since without it one exception during a copy would switch the feature off for the rest of the view's life.

A plain field is enough here. The handler runs on the UI thread, and SelectionChanged is raised synchronously while the selection changes, so there is no second thread to guard against. I deliberately do not collect nested events and replay them afterwards, because the only edit worth copying is the one that began the run.

To keep the gate readable, the handler becomes a short method that decides, and the present body moves under a new private name that only copies. The check whether the event's Source is a DataGrid stays at the top of that body. The comments follow: the header gets the additional conditions, and the example about three rows and a tax class goes with the copying method, where it is still accurate.

One consequence is visible to users and should be understood. A value that code assigns to a control in a selected row no longer spreads to the other selected rows. If something elsewhere relied on that, it probably did so by accident, since it would depend on which rows happened to be selected at that moment. Edits made by hand still copy, including clearing a group, because I leave alone how the value is read and only change what happens to rows that are not departments.

A test should host the view with a few departments and pin down four things: a choice made in a focused combo box of a selected row reaches all selected departments; the same change made through the view model reaches none of the others; a choice in an unselected row copies nothing; and an entry that is not a DepartmentVM in the middle of the selection does not stop group or colour from reaching the departments after it. A further case worth having lets one copy throw and then checks that the next edit still copies.

@@ -5,6 +5,9 @@
  * event, reads the chosen value from that control or its DataContext, and applies it to every
  * selected DepartmentVM. Nothing is copied when fewer than two rows are selected, or when the
  * raising control has no matching name.
+ * A copy starts only from a control the user is working in, and only when that control belongs to
+ * one of the selected rows. Selection changes that come from data binding, or from a copy that is
+ * still running, are ignored. Selected entries that are not a DepartmentVM are skipped.
  */
 using MDMS_Common.Enum.ECRConfigurationSwitches;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Departments.Groups;
@@ -23,18 +26,70 @@
 
     public partial class DepartmentListView : UserControl
     {
+        /// <summary>
+        /// True while an edit is being written to the selected rows. Only used on the UI thread.
+        /// </summary>
+        private bool mIsCopying;
+
         public DepartmentListView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Example: with three rows selected, choosing a tax class in one row's ComboBoxTax calls
-        /// StandardTaxRate.SelectByClass with that class on all three rows. A selection change of
-        /// the grid's own rows has the grid, not a ComboBox or CheckBox, as OriginalSource, so both
-        /// placeholder controls keep their empty names and the method returns.
+        /// Receives every SelectionChanged event that reaches the grid and starts a copy only for
+        /// an edit the user makes in one of the selected rows. A selection change of the grid's own
+        /// rows has the grid as OriginalSource, which lies in no row, so nothing is copied.
         /// </summary>
         private void DepartmentListGridSelected(object pSender, SelectionChangedEventArgs pE)
+        {
+            // Writing to the selected rows can make their own controls raise SelectionChanged.
+            // Those events belong to the running copy and must not start another one.
+            if (mIsCopying)
+                return;
+
+            if (!IsUserEditInSelectedRow(pE.OriginalSource))
+                return;
+
+            mIsCopying = true;
+            try
+            {
+                CopyEditToSelectedRows(pE);
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise no later edit would be copied.
+                mIsCopying = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control that raised the event is being used by the user and lies in a
+        /// selected row. A control that only takes over a value from its binding, for example when
+        /// its row scrolls into view, has neither the keyboard focus nor an open drop-down list.
+        /// </summary>
+        private bool IsUserEditInSelectedRow(object pOriginalSource)
+        {
+            UIElement tControl = pOriginalSource as UIElement;
+            if (tControl == null)
+                return false;
+
+            ComboBox tBox = tControl as ComboBox;
+            bool tIsInUse = tControl.IsKeyboardFocusWithin || (tBox != null && tBox.IsDropDownOpen);
+            if (!tIsInUse)
+                return false;
+
+            // A value from a row outside the selection must not reach the selected rows.
+            DataGridRow tRow = ItemsControl.ContainerFromElement(DepartmentGrid, tControl) as DataGridRow;
+            return tRow != null && tRow.IsSelected;
+        }
+
+        /// <summary>
+        /// Copies the value of the control that raised the event to all selected rows.
+        /// Example: with three rows selected, choosing a tax class in one row's ComboBoxTax calls
+        /// StandardTaxRate.SelectByClass with that class on all three rows.
+        /// </summary>
+        private void CopyEditToSelectedRows(SelectionChangedEventArgs pE)
         {
             // Only events whose Source is a DataGrid are handled; any other source ends the
             // method.
@@ -75,12 +130,10 @@
                     foreach (object tRowData in DepartmentGrid.SelectedItems)
                     {
                         DepartmentVM tItem = tRowData as DepartmentVM;
-                        // A row that is not a DepartmentVM ends the whole method, so rows after it
-                        // in SelectedItems keep their old values.
-                        if (tItem == null)
-                            return;
-
-                        tItem.DepartmentGroups.SelectedItem = tSelectedItem;
+                        // An entry that is not a DepartmentVM is skipped, so the rows after it in
+                        // SelectedItems still get the group.
+                        if (tItem != null)
+                            tItem.DepartmentGroups.SelectedItem = tSelectedItem;
                     }
                 }
                 //Farbe
@@ -97,10 +150,9 @@
                     foreach (object tRowData in DepartmentGrid.SelectedItems)
                     {
                         DepartmentVM tItem = tRowData as DepartmentVM;
-                        if (tItem == null)
-                            return;
-
-                        tItem.ColorSelection.SelectColor(tSelectedValue);
+                        // Skipped as in the group column, so the rows after it still get the color.
+                        if (tItem != null)
+                            tItem.ColorSelection.SelectColor(tSelectedValue);
                     }
                 }
                 //Taxrate
